The reward panel's SendMsg accepts a param, yet both requests always go out with empty text, so whatever a caller supplies is silently lost. The supplied value should reach the Lua side as the request's text, while requests without a param stay exactly as they are.

SendMsg takes an optional object param, but neither branch of the switch reads it: msgId_1 and msgId_2 both hand Global.SendLuaMsg a literal empty string. The signature promises something the body does not do, and a caller gets no sign that its value is dropped. The comment above the switch even records this, so it has to change along with the behaviour.

The third argument of SendLuaMsg is already a string in both calls, so I convert param to text once before the switch and pass that in either case. Removing the parameter would also end the mismatch, but it would break any caller that supplies one. A plain ToString would fail on null and would follow the device's culture for numbers, so I use Convert.ToString with the invariant culture, which returns an empty string for a null object. The conversion goes in a small private helper next to the log methods, leaving the switch to do only the sending.

With the present lines, SendMsg(100, 3) sends system name, 100 and an empty text; afterwards the text is "3". SendMsg(200) sends an empty text both before and after, because param defaults to null. A value of 1.5 becomes "1.5" even where the device writes decimals with a comma. An id such as 300 still sends nothing, with or without a param, since the switch keeps having no default.

Strings pass through untouched, so structured data should be given as already encoded text; an arbitrary object yields only whatever its own ToString returns. The system name and message ids do not move. A caller that already passes a param will now have it delivered, so it still has to be checked that the Lua handlers for these two ids accept non-empty text. Tests should pin the text sent for null, a string and a fractional number on both ids, plus silence for an unknown id.

@@ -46,15 +46,16 @@
 
         public void SendMsg(int msgId, object param = null)
         {
-            // param is never used, and each request carries an empty string. A msgId other than
-            // 100 or 200 sends nothing, since the switch has no default.
+            // param travels as the text of the request, which is empty when no param is given.
+            // A msgId other than 100 or 200 sends nothing, since the switch has no default.
+            string paramText = ParamToText(param);
             switch (msgId)
             {
                 case msgId_1:
-                    Global.SendLuaMsg(systemName, msgId_1, "");
+                    Global.SendLuaMsg(systemName, msgId_1, paramText);
                     break;
                 case msgId_2:
-                    Global.SendLuaMsg(systemName, msgId_2, "");
+                    Global.SendLuaMsg(systemName, msgId_2, paramText);
                     break;              
             }
         }
@@ -89,6 +90,15 @@
             LoggerHelper.Error(debugLogTitle + content);
         }
 
+        /// <summary>
+        /// Text form of a request param. Null gives an empty string and a string is kept as it is.
+        /// </summary>
+        private static string ParamToText(object param)
+        {
+            // The invariant culture keeps numbers readable for Lua whatever the device language.
+            return System.Convert.ToString(param, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
